Writing out a layer's pending edits does more work than the result needs. Every held edit is visited three times, once for each kind of output, and each feature's attributes are copied into a fresh list and all written back, even where the value has not changed. Turning a held update into a delete also costs two dictionary operations where one would do. With many features per layer this adds up in time and garbage. Please make this path cheaper. The adds, updates and deletes produced, their order and the attribute values must stay exactly as they are today.

The cost sits mostly in `WriteTo`. It builds three queries, and each starts again from `_edits.Values` and filters with `OfType`. The three outputs are disjoint by kind, so every held edit is tested three times and passed over in two of them. With four held edits, say two inserts, one update and one delete, that is twelve visits to produce four results.

The second cost is per feature, so it matters more as the number of features grows. `NormalizeAttributeCollection` calls `attributes.ToList()` because it assigns into the dictionary while walking it. The copy is needed, but a new one for each feature is not: it is used only inside that one loop and is garbage straight afterwards. The loop then stores the normalised value for every key that matches a field, whether or not the value is any different.

Callers keep one collection per layer id and fold many edits into it, so a single write can probably cover a lot of features with much the same attribute names. That makes per-feature waste worth removing, and it also means a buffer sized for one feature will usually fit the next.

For the first cost I sort the held edits by kind in one pass over `_edits.Values`, into three lists, and build each output from its own list. The four edits in the example are then visited once each while sorting. Building the `Feature` objects directly inside that pass would save the lists, but it would interleave the normalising of inserts and updates. If a coercion throws, a different value could be the one that fails, and `layerEdits.Adds` might not be set where it is set today. Keeping adds, then updates, then deletes as separate steps avoids that, and the lists hold only references.

Order needs care as well. Each list receives its edits in the order in which the dictionary enumerates them, which is the order `OfType` preserves now, so each array comes out in the same sequence. The `ToArray` calls stay, so the set being filled still holds finished arrays.

For the second cost I let one `WriteTo` call own a single array and hand it by reference to the normalising method, which replaces it only when a feature has more attributes than it can hold. `CopyTo` then fills it without creating a list. I prefer this to a field on the class: a field would keep references to old attribute values alive between writes and would add shared state for no gain. The risk in a reused buffer is stale entries, so the loop must stop at the current dictionary's `Count` and not at the array length. If a feature with three attributes is followed by one with two, the third slot still holds the earlier feature's pair and must never be read.

I also skip the store when the normalised value equals the one already held. Take a feature with `Comment` = "pole", `Status` = 2 as an int and a Guid in its global id attribute, where all three keys match fields. Today the loop makes a three-entry list and assigns three times. With the new loop the three pairs go into the shared array, and if coercion hands back "pole" and an int 2, neither is stored again, while a Guid that becomes a string is. `Equals` on boxed numbers is strict about type, so an int 1 produced from a long 1 is not equal to it and is still written. That matters, because the point of normalising is the CLR type as well as the value.

It is tempting to go further and not coerce at all when a value already has the right type. I leave that alone, because it rests on how `TypeCoercion` treats such values, strings in particular, and that would have to be checked first. Comparing after coercion needs no such assumption. A coercion that throws halfway through a feature also leaves the earlier attributes of that feature normalised, as happens now, because each changed value is still stored as the loop reaches it.

The last piece is in `Delete`. When an update is held, the code removes the entry and then adds the delete under the same id. Assigning through the indexer replaces the value in a single operation. A removal followed at once by an addition normally reuses the freed slot in a `Dictionary`, so the entry's place in the enumeration should be the same either way.

Tests should pin results and not speed. One should hold interleaved inserts, updates and deletes and assert the sequence in all three arrays. Another should write a feature with many attributes before one with few and check that nothing leaks across. A third should give an Int32 field a long and check that an int comes out, which guards the equality shortcut. An update followed by a delete for the same id should still give exactly one delete and no update.

@@ -116,8 +116,7 @@
                     existingUpdate =>
                     {
                         // The update is dropped and replaced by the delete.
-                        _edits.Remove(id);
-                        _edits.Add(id, delete);
+                        _edits[id] = delete;
                     },
                     // A delete on top of a delete keeps the existing delete.
                     existingDelete => { });
@@ -174,30 +173,51 @@
         /// </summary>
         public void WriteTo(LayerEditSet layerEdits)
         {
-            var adds = _edits.Values
-                .OfType<FeatureEditResource.Insert>()
+            var heldInserts = new List<FeatureEditResource.Insert>();
+            var heldUpdates = new List<FeatureEditResource.Update>();
+            var heldDeletes = new List<FeatureEditResource.Delete>();
+
+            // A single pass sorts the edits by kind and keeps their order within each kind.
+            foreach (var edit in _edits.Values)
+            {
+                switch (edit)
+                {
+                    case FeatureEditResource.Insert insert:
+                        heldInserts.Add(insert);
+                        break;
+                    case FeatureEditResource.Update update:
+                        heldUpdates.Add(update);
+                        break;
+                    case FeatureEditResource.Delete delete:
+                        heldDeletes.Add(delete);
+                        break;
+                }
+            }
+
+            // Shared by all features of this call, and grown when one has more attributes.
+            var buffer = new KeyValuePair<string, object>[0];
+
+            var adds = heldInserts
                 .Select(x => new Feature
                 {
                     Geometry = x.Geometry,
-                    Attributes = NormalizeAttributeCollection(x.Attributes)
+                    Attributes = NormalizeAttributeCollection(x.Attributes, ref buffer)
                 });
 
             layerEdits.Adds = adds.ToArray();
 
-            var updates = _edits.Values
-                .OfType<FeatureEditResource.Update>()
+            var updates = heldUpdates
                 .Select(x => new Feature
                 {
                     Geometry = x.Geometry,
-                    Attributes = NormalizeAttributeCollection(x.Attributes)
+                    Attributes = NormalizeAttributeCollection(x.Attributes, ref buffer)
                 });
 
             layerEdits.Updates = updates.ToArray();
 
             // Deletes carry only the feature id built from the Guid, with no geometry or
             // attributes.
-            var deletes = _edits.Values
-                .OfType<FeatureEditResource.Delete>()
+            var deletes = heldDeletes
                 .Select(featureEdit => FeatureId.Create(featureEdit.Id));
 
             layerEdits.Deletes = deletes.ToArray();
@@ -209,22 +229,37 @@
         }
 
         /// <summary>
-        /// Writes the coerced values back into the same dictionary and returns it. A null
-        /// dictionary comes back as null. Keys with no matching field, or all keys when the layer
-        /// has no Fields, pass through unchanged.
-        /// </summary>
-        private IDictionary<string, object> NormalizeAttributeCollection(IDictionary<string, object> attributes)
+        /// Writes the values that coercion changes back into the same dictionary and returns it. A
+        /// null dictionary comes back as null. Keys with no matching field, or all keys when the
+        /// layer has no Fields, pass through unchanged. The buffer is scratch space that is
+        /// replaced by a larger one when the attributes do not fit.
+        /// </summary>
+        private IDictionary<string, object> NormalizeAttributeCollection(IDictionary<string, object> attributes, ref KeyValuePair<string, object>[] buffer)
         {
             if (attributes != null)
             {
                 if (_layer?.Fields != null)
                 {
                     var fieldLookup = _fieldLookup.Value;
-                    foreach (var attribute in attributes.ToList()) // ToList to take copy of collection as we modify while iterating!!!
-                    {
+                    var count = attributes.Count;
+                    if (buffer.Length < count)
+                    {
+                        buffer = new KeyValuePair<string, object>[count];
+                    }
+
+                    // Iterate over a copy as we modify the collection!!! Entries from count onwards
+                    // may be left over from an earlier feature.
+                    attributes.CopyTo(buffer, 0);
+                    for (var i = 0; i < count; i++)
+                    {
+                        var attribute = buffer[i];
                         if (fieldLookup.TryGetValue(attribute.Key, out var field))
                         {
-                            attributes[attribute.Key] = NormalizeAttribute(attribute, field);
+                            var normalized = NormalizeAttribute(attribute, field);
+                            if (!Equals(normalized, attribute.Value))
+                            {
+                                attributes[attribute.Key] = normalized;
+                            }
                         }
                     }
                 }
